The setup file for windows in compatibility mode can only add windows or remove the ones it names as excluded. A window that simply drops out of the file stays in the database list forever, so installations drift apart unless every old Guid is kept as an exclusion. Let the file declare itself the complete list through ReplaceExisting="True" on its root element: windows it does not include then leave the list, and a file with no windows empties it. If any Window entry has an unusable Guid, nothing unlisted may be removed. Files without the attribute must behave as today.

The import treats its file as a set of instructions to merge into whatever the database already holds. As the header comment says, a Window marked as excluded is removed, any other Window with a valid Guid is added, and the list is written back only when it changes. Nothing in that scheme covers a window which is in the database but absent from the file. Such a window is just left where it is.

That is reasonable for a file that carries small corrections, but it is awkward for one that is meant to describe the whole list. Deleting a Window element from the file has no effect on a database that has already imported it. The maintainer has to turn the element into an exclusion and keep it there for as long as some older database might still hold the Guid. Windows that got into the list by another route, which the author of the file does not know of, cannot be excluded at all.

So I want the file itself to say which of the two things it is. An attribute on the root element is the natural place, since the statement concerns the file as a whole and not a single window. The other possibility is a constructor argument on the action, but then whoever builds the action has to know how a particular file is meant, and the same file could give different results depending on the caller. With the attribute in the file, the constructor keeps its signature and the meaning travels with the data.

The default has to remain merging. Existing files carry no such attribute, probably, and silently removing windows that somebody set on purpose would be a nasty surprise during setup. Only the exact value "True" turns replacement on. That is the comparison the Excluded attribute already uses, ordinal against bool.TrueString, so I put it in one small helper and use it for both. Lower-case "true" therefore still counts as included on a Window, and it does not switch on replacement on the root. Having two spellings rules within one file would be worse than being strict twice.

The delicate case is an entry whose Guid is missing or cannot be parsed. Today it is skipped, which does little harm when merging: one window is not added, or one is not removed. In a replacing file the same typo would do more. The window the entry was meant for would look unlisted and would be dropped. I therefore treat a file with any unusable entry as incomplete, and it falls back to plain merging. The usable entries still take effect, and nothing is removed merely for being unlisted.

I considered throwing in that case. It would be louder, but it would bring a new way to fail into an import that is lenient about bad Guids, and I would first have to check how the surrounding setup handles an exception from an action. Falling back keeps the lenient habit and errs on the side of leaving data in place. An excluded entry with a bad Guid triggers the same fallback, because I cannot tell which window it meant either.

The early return also needs a second look. At present, no excluded and no included windows means there is nothing to do, and the method returns before a gateway is created. For a replacing file an empty set is a real answer: the list should be empty. So the return now applies only when the file does not replace. Because an unusable entry has already cleared replaceExisting by then, a file made up solely of broken entries still returns early and cannot wipe the list by accident.

The removal itself sits just before the loop that adds the included windows. It drops every current window that is not among the included ones and reports whether anything went, which feeds setWindows. That preserves the rule that an unchanged list is not written. I avoid clearing the list and refilling it, since that would make every replacing import look like a change and would also reorder windows that were there all along. A HashSet built from the included Guids keeps the lookup simple when both lists are long.

Take a current list of A, B and D and a file that includes B and C. Under the present lines the result is A, B, D and C, with or without the new attribute, because nobody reads it. Under the new lines, the file without the attribute gives the same four windows, while with ReplaceExisting="True" A and D go, C is added, and the stored list becomes B and C. Now let C's Guid be mistyped in the replacing file. Merging is used, B is already there, and the list stays A, B and D without a write.

Excluded entries remain legal in a replacing file, though mostly redundant, since an excluded window that is not also included would go anyway. Writing an empty list is not an entirely new situation either, because a merging file that excludes every current window should already lead there. It is still worth checking that the gateway accepts an empty list, as replacement makes that case easier to reach.

Tests should pin down the example above in its three forms: no attribute, attribute set, and attribute set with one bad Guid. Beyond that I would cover a replacing file with no Window elements, which empties a filled list, and the same file without the attribute, which must not touch the database. A replacing file that matches the current list exactly should cause no write, and a root value of "true" in lower case should merge.

@@ -4,6 +4,12 @@
  * is removed from the list, and any other Window with a valid Guid is added. Elements with a
  * missing or unparsable Guid are skipped. The list is written back only when it changes; for
  * example, current {A, B} with A excluded and C included becomes {B, C}.
+ *
+ * When the root element has a ReplaceExisting attribute that is exactly "True", the file is the
+ * complete list: windows that it does not include are removed as well, so current {A, B, D} with
+ * B and C included becomes {B, C}, and a file without any Window empties the list. If a Window
+ * has a missing or unparsable Guid, the file counts as incomplete and is merged as if the
+ * attribute were not there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +31,9 @@
 		{
 			XDocument xDocument = XDocument.Load( this._fileName );
 
+			// By default the file is merged into the current list; a replacing file is the whole list.
+			bool replaceExisting = IsAttributeTrue( xDocument.Root, "ReplaceExisting" );
+
 			List<Guid> excludedWindows = new List<Guid>();
 			List<Guid> includedWindows = new List<Guid>();
 
@@ -34,9 +43,7 @@
 
 				if ( windowGuidAttribute != null && Guid.TryParse( windowGuidAttribute.Value, out Guid windowGuid ) )
 				{
-					// The comparison is ordinal against bool.TrueString, so "true" in lower case
-					// counts as included.
-					if ( windowElement.Attribute( "Excluded" )?.Value == bool.TrueString )
+					if ( IsAttributeTrue( windowElement, "Excluded" ) )
 					{
 						excludedWindows.Add( windowGuid );
 					}
@@ -45,10 +52,17 @@
 						includedWindows.Add( windowGuid );
 					}
 				}
+				else
+				{
+					// The skipped entry may stand for a window in the current list, so the file
+					// cannot be taken as complete and must not remove what it does not include.
+					replaceExisting = false;
+				}
 			}
 
-			// A file with no usable Window entries makes no database call at all.
-			if ( excludedWindows.Count == 0 && includedWindows.Count == 0 )
+			// A file with no usable Window entries makes no database call at all, unless it
+			// replaces the list and thereby empties it.
+			if ( !replaceExisting && excludedWindows.Count == 0 && includedWindows.Count == 0 )
 			{
 				return;
 			}
@@ -68,6 +82,11 @@
 				}
 			}
 
+			if ( replaceExisting && RemoveUnlistedWindows( actualWindowsInCompatibilityMode, includedWindows ) )
+			{
+				setWindows = true;
+			}
+
 			foreach ( Guid includedWindow in includedWindows )
 			{
 				// The Contains check keeps a window from being added twice, even when the file
@@ -85,6 +104,22 @@
 			}
 		}
 
+		// The comparison is ordinal against bool.TrueString, so "true" in lower case does not count:
+		// such a Window is included, and such a root element does not replace the list.
+		private static bool IsAttributeTrue( XElement element, string attributeName )
+		{
+			return element.Attribute( attributeName )?.Value == bool.TrueString;
+		}
+
+		// Removes every window that is not among the included ones and returns whether any was
+		// removed. The remaining windows keep their order.
+		private static bool RemoveUnlistedWindows( List<Guid> windows, List<Guid> includedWindows )
+		{
+			HashSet<Guid> listedWindows = new HashSet<Guid>( includedWindows );
+
+			return windows.RemoveAll( window => !listedWindows.Contains( window ) ) > 0;
+		}
+
 		public override bool Visible
 		{
 			get
